The simulator only talks to one client per port at a time. While one program holds a connection to the AZ110 port or the ACU port, any second program that connects is accepted by the operating system but gets no answers until the first one disconnects. Several monitoring tools cannot poll the simulator side by side. Both ports should serve every connected client independently. When the window goes away, the simulator should stop listening and drop its connections, so the ports are freed and no client is left waiting on a window that no longer exists.

Right now `Listen` starts a `TcpListener` and runs one background thread per port. That thread calls `AcceptTcpClient` and then stays inside the `using` block, reading from that client's stream until `Read` returns zero or throws `IOException`. Only then does the loop return to `AcceptTcpClient`. The doc comment says this outright: "serves one client at a time". A second connection completes its handshake and sits in the listen backlog, and everything it sends sits unread.

Here is an example. Client A connects to the AZ110 port and stays connected, polling now and then. Client B connects and sends the get-output-frequency command. With the present lines, B gets nothing until A closes its socket. Only then is B accepted, its buffered bytes read and answered. With the new lines, the accept loop hands A to its own thread and goes straight back to `AcceptTcpClient`. B is accepted at once, and its command goes through `Invoke(answer, ...)` and gets the frequency bytes from `textFrequency.Text` just as A's would.

The fix is to separate accepting from serving. The accept loop only accepts and starts a background thread per client. The read/answer/write loop moves unchanged into its own method, `Serve(client, answer)`. The answer delegates already run on the UI thread through `Invoke`, so concurrent clients are serialised there. Two clients querying at once cannot read the text boxes or `gridBits` while the other is halfway through, and `AnswerAZ110`/`AnswerACU` need no change.

I considered an async accept with `BeginAcceptTcpClient`, or tasks. The file is written with plain threads and blocking calls. A thread per client is the smallest step that fits, and a simulator never has more than a handful of clients. Putting answers on a shared queue would also add machinery the UI-thread `Invoke` already provides.

Once clients live on their own threads and outlast the form more easily, shutdown matters more than before. At present nothing ever stops the listeners. The form constructs, binds both configured ports, and holds them until the process exits. The tests build a `MainForm` themselves, so a second form in the same process would probably fail to bind the same port again. So the form keeps the listeners and the live clients in two lists, guarded by one lock on `clients`. It hooks its own `Disposed` event to a `StopListening` method. That method sets a `stopping` flag, stops every listener, closes every client and clears both lists. `Disposed` fires both when the running application closes its main form and when a test disposes the form, so it covers both.

The threads then have to end quietly instead of crashing on that shutdown. `AcceptTcpClient` on a stopped listener throws `SocketException`, or `ObjectDisposedException` on newer runtimes. The accept loop returns in that case, but only when `stopping` is set. Otherwise it rethrows, as the old loop would have failed. Closing a client during a blocking `Read` surfaces as `IOException`, which is already treated as a dropped connection. A later call on the closed stream, or an `Invoke` on the disposed form, throws `ObjectDisposedException`, which derives from `InvalidOperationException`. `Serve` swallows `InvalidOperationException` only while `stopping` is true. That way a real fault raised inside an answer still propagates as it does today. `stopping` is read outside the lock in those catch blocks, so it is `volatile`.

There is one race in the accept loop. A connection can be accepted just as `StopListening` runs. So the loop takes the lock, checks `stopping`, and if it is set closes the new client and returns instead of adding it to a list that has already been cleared. `Serve` removes its client from the list and closes it in a `finally`. A client that disconnects on its own no longer stays in `clients`. A client already closed by `StopListening` is closed a second time, which `TcpClient.Close` tolerates. The lock is never held across `Invoke`. The UI thread can take it in `StopListening` while a worker waits for the UI, and nothing deadlocks.

The per-client thread must capture its own client. `client` is declared inside the `while` body, so each lambda closes over a fresh variable. The delegate `answer` is captured per port as before, so an ACU client never reaches the AZ110 handler. Buffer size, the `Take(count)` copy, the null-means-no-reply rule and the write of the reply all stay exactly as they are. The wire behaviour for any single client does not change.

Besides the new fields, the constructor hookup and the two new methods, `System.Collections.Generic` has to be imported for the lists. The doc comment on `Listen` has to stop claiming one client at a time. `Serve` and `StopListening` get short summaries in the same lower-case style as the rest of the file.

A test should connect two clients to the AZ110 port and keep the first one open. It should then send the get-output-frequency command from the second and expect the frequency reply without closing the first. A second test should dispose the form and then construct a new `MainForm`, which must bind the same ports without an exception. Another check is that connecting after disposal is refused, or closed at once, rather than left hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,9 @@
     {
         private readonly NewtecAZ110Simulator az110 = new NewtecAZ110Simulator();
         private readonly NWIEE_ACU_Simulator acu = new NWIEE_ACU_Simulator();
+        private readonly List<TcpListener> listeners = new List<TcpListener>();
+        private readonly List<TcpClient> clients = new List<TcpClient>();
+        private volatile bool stopping;
 
         public MainForm()
         {
@@ -26,6 +30,8 @@
 
             Listen("AZ110Port", AnswerAZ110);
             Listen("ACUPort", AnswerACU);
+
+            Disposed += (sender, e) => StopListening();
         }
 
         private byte[] AnswerAZ110(byte[] receivedBytes)
@@ -57,41 +63,110 @@
         }
 
         /// <summary>
-        /// serves one client at a time on the configured port; answer runs on the UI thread
-        /// and returns null for a query that gets no reply
+        /// serves every client that connects to the configured port, each on its own thread;
+        /// answer runs on the UI thread and returns null for a query that gets no reply
         /// </summary>
         private void Listen(string portKey, Func<byte[], byte[]> answer)
         {
             TcpListener listener = new TcpListener(IPAddress.Any, int.Parse(ConfigurationManager.AppSettings[portKey]));
             listener.Start();
 
+            lock (clients)
+                listeners.Add(listener);
+
             new Thread(() =>
             {
                 while (true)
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
+                    TcpClient client;
+
+                    try
                     {
-                        try
+                        client = listener.AcceptTcpClient();
+                    }
+                    catch (SocketException)
+                    {
+                        if (!stopping)
+                            throw;
+                        return;
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        if (!stopping)
+                            throw;
+                        return;
+                    }
+
+                    lock (clients)
+                    {
+                        if (stopping)
                         {
-                            NetworkStream stream = client.GetStream();
-                            byte[] buffer = new byte[1024];
-                            int count;
+                            client.Close();
+                            return;
+                        }
 
-                            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
-                            {
-                                byte[] replyBytes = (byte[])Invoke(answer, buffer.Take(count).ToArray());
+                        clients.Add(client);
+                    }
 
-                                if (replyBytes != null)
-                                    stream.Write(replyBytes, 0, replyBytes.Length);
-                            }
-                        }
-                        catch (IOException)
-                        {
-                            // the client dropped the connection; serve the next one
-                        }
-                    }
+                    new Thread(() => Serve(client, answer)) { IsBackground = true }.Start();
                 }
             }) { IsBackground = true }.Start();
         }
+
+        /// <summary>
+        /// answers one client until it disconnects or the window goes away
+        /// </summary>
+        private void Serve(TcpClient client, Func<byte[], byte[]> answer)
+        {
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                byte[] buffer = new byte[1024];
+                int count;
+
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    byte[] replyBytes = (byte[])Invoke(answer, buffer.Take(count).ToArray());
+
+                    if (replyBytes != null)
+                        stream.Write(replyBytes, 0, replyBytes.Length);
+                }
+            }
+            catch (IOException)
+            {
+                // the client dropped the connection or was closed along with the window
+            }
+            catch (InvalidOperationException)
+            {
+                // a closed client or a disposed window ends the conversation; anything else is a real fault
+                if (!stopping)
+                    throw;
+            }
+            finally
+            {
+                lock (clients)
+                    clients.Remove(client);
+                client.Close();
+            }
+        }
+
+        /// <summary>
+        /// stops accepting on both ports and drops every connected client
+        /// </summary>
+        private void StopListening()
+        {
+            lock (clients)
+            {
+                stopping = true;
+
+                foreach (TcpListener listener in listeners)
+                    listener.Stop();
+                foreach (TcpClient client in clients)
+                    client.Close();
+
+                listeners.Clear();
+                clients.Clear();
+            }
+        }
     }
 }
